The fixed-asset window is meant to never become smaller than its MinWidth and MinHeight, but on scaled displays it can. MinWidth and MinHeight are in device-independent units, while the native window-position messages carry physical pixels. At 150% scaling a window with MinWidth 800 can therefore be dragged down to about two thirds of its intended minimum. A resize that keeps the window's position also skips the check entirely. The minimum size should hold at every DPI setting and for every kind of resize, including dragging the frame.

The window draws its own chrome and hooks the native window procedure. In the WM.WINDOWPOSCHANGING case it reads a WINDOWPOS from lParam, compares pos.cx and pos.cy against this.MinWidth and this.MinHeight, raises them if they are smaller, and writes the structure back. The idea is sound, but the comparison mixes units. WINDOWPOS holds device pixels. MinWidth and MinHeight are WPF device-independent units, 1/96 inch each. At 100% scaling the two agree, so the bug is invisible on a default desktop. At any other scale they drift apart.

Take MinWidth 800 at 150% scaling. The device transform is 1.5, so the real minimum is 1200 pixels. Under the present lines a requested cx of 1000 passes the test pos.cx < this.MinWidth, because 1000 is not below 800. No clamping happens and the window ends up 1000 pixels wide, which is about 667 device-independent units, well under MinWidth. Under the new lines the minimum becomes 1200 pixels, so the same cx of 1000 is raised to 1200 and written back. At 100% scaling the factor is 1.0 and nothing changes: a cx of 600 is still raised to 800, exactly as the old comment's example says.

There is a second gap in the same case. The early exit tests SWP.NOMOVE. The comment calls that "changes that do not move the window", but what matters for a size clamp is whether the size changes. A request that resizes while keeping the position carries SWP_NOMOVE and currently returns before any clamping. Setting Width from code probably goes through exactly such a call. The flag that really means "no size to check" is SWP_NOSIZE. When it is set, Windows ignores cx and cy anyway, so passing those messages through is correct.

I am adding a private constant with the value 0x0001 for SWP_NOSIZE next to WM_SYSCOMMAND, rather than relying on a member of the SWP enum. I can only assume that enum has a NOSIZE member, and the file already keeps its own WM_SYSCOMMAND constant in the same way.

The cast `(Window)HwndSource.FromHwnd(hwnd).RootVisual` is also out of step with its comment. The comment promises that a non-window root leaves the message unhandled, but an explicit cast throws instead of producing null. Switching to `as Window` makes the null check that follows do what the comment says. This belongs to the same case and the same purpose: the clamp should decline quietly rather than fail.

For the conversion I want one small helper. It takes the hwnd, looks up its HwndSource, and reads CompositionTarget.TransformToDevice, using M11 for width and M22 for height. It returns MinWidth and MinHeight multiplied by those factors through two out parameters. If the source or its composition target is not available yet, it falls back to a factor of 1.0. That reproduces today's behaviour instead of throwing inside a window procedure.

The result is rounded up with Math.Ceiling. Truncating, as the old `(int)this.MinWidth` did, could land one pixel below the minimum for fractional products; 333 at 1.5 gives 499.5, and truncation would allow 499. Matrix comes from System.Windows.Media, which the file already imports, so no new using is needed.

I considered converting the requested pixel size to device-independent units and comparing it against MinWidth directly. That works for the test, but the clamped value then has to go back to pixels before it is written into WINDOWPOS. Doing the conversion once, on the minimum, keeps every comparison and assignment in pixels, the unit the structure actually uses.

WM.GETMINMAXINFO is the other half of the story. The hook marks that message handled after WmGetMinMaxInfo fills in the maximize position and size. Because handled is set, WPF's own processing of the message probably never runs, and that processing would normally set ptMinTrackSize from MinWidth and MinHeight. As a result, dragging the frame relies only on the WINDOWPOSCHANGING clamp, which snaps the size after the fact.

I will therefore also raise mmi.ptMinTrackSize to the same device-pixel minimum, so native tracking stops at the right place. I raise rather than overwrite, so a larger system minimum still wins. This is done outside the monitor check, because it does not depend on finding a monitor. The comment in WmGetMinMaxInfo that says the structure is "written back unchanged" when no monitor is found becomes false and needs rewording. The comment on the GETMINMAXINFO case in WindowProc should also mention the minimum tracking size.

Edge cases: MinWidth and MinHeight default to 0, which gives a minimum of 0 pixels, so a window without limits is never clamped. A move without a resize now sets SWP_NOSIZE and passes through, which is what the flag means. A move that also resizes no longer exits early and is checked, which is the intended outcome.

Non-uniform transforms are handled because width and height use separate factors. The existing return paths, the handled flag, and writing the changed structure back into lParam stay as they are. AdatokBetoltese, the constructor, and the loading code are untouched, so MainWindow's construction and the partial-class callers of AdatokBetoltese see nothing new.

A test should pin down three things. The helper should return ceil(MinWidth × M11) and ceil(MinHeight × M22), for example 1200 for 800 at 1.5 and 500 for 333 at 1.5. A WINDOWPOS with SWP_NOMOVE set and cx below the pixel minimum should now be clamped, while one with SWP_NOSIZE set should come back untouched. A MINMAXINFO whose ptMinTrackSize starts below the pixel minimum should be raised to it, and one already above it should be left alone.

@@ -47,6 +47,7 @@
 
 
         private const int WM_SYSCOMMAND = 0x112;
+        private const int SWP_NOSIZE = 0x0001;
         HwndSource hwndSource;
 
         #region Saját címsáv
@@ -226,7 +227,8 @@
             {
 
                 // This replaces the default maximize position and size with the monitor's work
-                // area, as computed in WmGetMinMaxInfo.
+                // area and raises the minimum tracking size to MinWidth and MinHeight in device
+                // pixels, as computed in WmGetMinMaxInfo.
                 case (int)WM.GETMINMAXINFO:
 
                 WmGetMinMaxInfo(hwnd, lParam);
@@ -239,8 +241,10 @@
 
                 WINDOWPOS pos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
 
-                // Changes that do not move the window (SWP_NOMOVE set) are passed through unchanged.
-                if ((pos.flags & (int)SWP.NOMOVE) != 0)
+                // Changes that keep the current size (SWP_NOSIZE set) carry no size to check and
+                // are passed through unchanged. A resize that leaves the position alone still
+                // sets SWP_NOMOVE, so that flag alone must not let it skip the clamping below.
+                if ((pos.flags & SWP_NOSIZE) != 0)
 
                 {
 
@@ -251,8 +255,8 @@
 
 
                 // The root visual is read back from the handle, and if it is not a window the
-                // message is left unhandled.
-                Window window = (Window)HwndSource.FromHwnd(hwnd).RootVisual;
+                // message is left unhandled instead of failing on the cast.
+                Window window = HwndSource.FromHwnd(hwnd).RootVisual as Window;
 
 
 
@@ -270,11 +274,17 @@
 
 
 
-                // Sizes are clamped, not rejected. For example, with MinWidth 800, a requested cx
-                // of 600 becomes 800, and the changed structure is written back into lParam.
-                if (pos.cx < this.MinWidth) { pos.cx = (int)this.MinWidth; changedPos = true; }
-
-                if (pos.cy < this.MinHeight) { pos.cy = (int)this.MinHeight; changedPos = true; }
+                // Sizes are clamped, not rejected, against the minimum converted to device
+                // pixels. For example, with MinWidth 800 at 150% scaling the minimum is 1200
+                // pixels, so a requested cx of 1000 becomes 1200, and the changed structure is
+                // written back into lParam.
+                int minSzelesseg;
+                int minMagassag;
+                MinimalisMeretPixelben(hwnd, out minSzelesseg, out minMagassag);
+
+                if (pos.cx < minSzelesseg) { pos.cx = minSzelesseg; changedPos = true; }
+
+                if (pos.cy < minMagassag) { pos.cy = minMagassag; changedPos = true; }
 
 
 
@@ -344,7 +354,7 @@
                 // The maximize position is the work area's offset from the monitor origin, and the
                 // size is the work area's extent. For example, on a 1920x1080 monitor whose work
                 // area is 0,0,1920,1040, the window maximizes at (0,0) with size 1920x1040. If no
-                // monitor is found, the structure is written back unchanged.
+                // monitor is found, the maximize fields are left unchanged.
                 mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
 
                 mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
@@ -357,8 +367,40 @@
 
 
 
+            // The smallest size the frame can be dragged to is raised to the window's minimum in
+            // device pixels, so interactive sizing stops at MinWidth and MinHeight on every DPI
+            // setting. A larger system minimum is kept as it is.
+            int minSzelesseg;
+            int minMagassag;
+            MinimalisMeretPixelben(hwnd, out minSzelesseg, out minMagassag);
+            if (mmi.ptMinTrackSize.x < minSzelesseg) mmi.ptMinTrackSize.x = minSzelesseg;
+            if (mmi.ptMinTrackSize.y < minMagassag) mmi.ptMinTrackSize.y = minMagassag;
+
             Marshal.StructureToPtr(mmi, lParam, true);
 
+        }
+
+        /// <summary>
+        /// MinWidth and MinHeight are device-independent units, while WINDOWPOS and MINMAXINFO
+        /// hold device pixels, so the minimum is scaled by the window's current device transform
+        /// and rounded up. For example, MinWidth 800 at 150% scaling gives 1200 pixels. Before
+        /// the composition target exists the factor is 1.
+        /// </summary>
+        private void MinimalisMeretPixelben(IntPtr hwnd, out int minSzelesseg, out int minMagassag)
+        {
+            double skalaX = 1.0;
+            double skalaY = 1.0;
+
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix eszkozre = source.CompositionTarget.TransformToDevice;
+                skalaX = eszkozre.M11;
+                skalaY = eszkozre.M22;
+            }
+
+            minSzelesseg = (int)Math.Ceiling(this.MinWidth * skalaX);
+            minMagassag = (int)Math.Ceiling(this.MinHeight * skalaY);
         }
 
 
